The two quota rows on the settings screen are filled once, when the screen is created, and never again. If usage changes while the screen sits in the background, the figures stay stale until the screen is rebuilt, and there is no way to ask for fresh numbers. When a quota total is zero, the percentage is a division by zero and the summary shows NaN or an infinity sign. The quota rows should be current every time the screen comes to the foreground, refresh when tapped, and show 0 percent rather than a meaningless value when no total is known.

Today OnCreate reads the private and public quotas from FileManager, computes used * 100 / amount and formats the result into preferences_quota_pattern. It does this once for each row, with the same five lines copied for the second one, and then marks both rows as not selectable. Nothing touches those summaries again. The figures describe the moment the activity was created, not the moment it is looked at.

There are two problems here. The first is staleness. An activity can stay alive in the background while uploads or deletions change usage. When it comes back, OnCreate does not run again, so the old numbers remain. The second is the arithmetic. Both values are floats, so a total of zero does not throw. It quietly produces NaN when used is also zero and an infinity when used is positive, and string.Format puts that straight into the summary. With used 0 and total 0, the row reads NaN percent of 0. With used 5 and total 0, it shows an infinity sign. With used 250 and total 1000, it correctly shows 25 and 1000, as the existing comment says.

I want one place that fills a quota row, called from the points in the lifecycle where a fresh value matters. A helper takes the Preference and a FileManager.QuotaType, reads total and used for that type, and writes the summary with the same resource pattern and the same argument order. That keeps the stored pattern untouched. A second helper fills both rows. The percentage moves into its own small static method. There a total of zero or less yields 0 instead of dividing, and any other total keeps the existing used * 100 / amount. I am deliberately not capping above 100: if usage exceeds the total, a figure like 120 is true information and hiding it would mislead. The example comment about 250 of 1000 moves with the formatting so it stays next to the code it describes.

To call the helper at the right times, the two quota Preference objects become fields, next to the checkbox fields that are already kept that way. OnCreate only looks the rows up. The summaries are filled in a new OnResume override, which always runs after OnCreate and again every time the screen returns to the foreground. That covers both the first showing and the stale-on-return case without filling the rows twice on startup. A refresh in OnCreate as well would be redundant.

The other part of the request is refresh on demand. The quota rows are currently Selectable = false, so taps go nowhere. I drop that setting so the rows behave like ordinary preferences. They then get the same click wiring the help entry already has, and OnPreferenceClick learns to recognise the keys "privateQuota" and "sharedQuota". For either key it refreshes both summaries and returns true, which marks the click as handled like the help branch does. Unknown keys still return false, so the fall-through behaviour stays. The comment above those branches currently talks only about the help click, so it needs to mention the quota rows too.

The click wiring is where I have to be careful. The current code has two paths. Before Honeycomb, it subscribes to the PreferenceClick event with a lambda that calls LoadHelp. From Honeycomb on, it sets OnPreferenceClickListener to the activity. I could copy that if/else for each quota row, but that triples an already awkward block. Instead I put the three rows (help, private quota, shared quota) in a small array and run the same if/else over each.

On the old path, the lambda now calls OnPreferenceClick with the row it was attached to. The help entry still ends in LoadHelp, and both paths share one dispatch on the key. The loop variable is copied into a local before the lambda captures it, so each handler refers to its own row regardless of compiler version. The comment that says both paths end in LoadHelp becomes false, so it changes to say they both end in OnPreferenceClick.

One detail on the old path: the original lambda never set a handled flag, and I do not start doing so. That means the event path behaves for the quota rows exactly as it does for help today. The default handling for a plain Preference without an intent does nothing anyway.

I considered keeping the rows unselectable and refreshing only in OnResume. But the screen is modal-looking, with a DialogWhenLarge theme, and a user staring at it has no way to trigger OnResume short of leaving. A tap to recheck is the cheapest honest way to offer fresh numbers. I also considered a timer, which would need a handler and cleanup in OnDestroy. It would also poll FileManager for no reason while nobody is watching, so I am not doing it.

Edge cases. Total exactly 0 gives 0 percent and shows amount as 0. A negative total, in case FileManager ever uses one to mean unknown, gets the same treatment because the check is amount <= 0. Used greater than total gives a percentage above 100, shown as is. Used 0 with a positive total gives 0, the same as before. Tapping a quota row does not finish the activity or start anything, unlike help, so the screen stays where it is. The shared-preference listener and the three checkboxes are untouched, as are the version row and OnDestroy.

A test should pin down the percentage helper. It should give 25 for 250 of 1000, 0 for 0 of 0, 0 for 5 of 0, 0 for anything over a negative total, and 120 for 1200 of 1000. At the activity level, it should check three things. After the activity is paused, usage is changed and the activity is resumed, the summaries show the new figures. A click on either quota row through OnPreferenceClick returns true and rewrites both summaries. A click on help still starts HelpActivity and finishes the screen.

@@ -22,6 +22,8 @@
         CheckBoxPreference saveUser;
         CheckBoxPreference savePassword;
         CheckBoxPreference autoConnect;
+        Preference privateQuotaPref;
+        Preference sharedQuotaPref;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -43,19 +45,10 @@
             versionNumberPref.Summary = "v" + info.VersionName;
             versionNumberPref.Selectable = false;
 
-            Preference privatequotaPref = FindPreference("privateQuota");
-            float amount = FileManager.GetInstance().GetTotalSpace(FileManager.QuotaType.Private);
-            float used = FileManager.GetInstance().GetUsedSpace(FileManager.QuotaType.Private);
-            // Used space is shown as a percentage of the total plus the total: used 250 of 1000
-            // gives 25 and 1000 in the pattern.
-            privatequotaPref.Summary = string.Format(this.Resources.GetString(Resource.String.preferences_quota_pattern), used * 100 / amount, amount);
-            privatequotaPref.Selectable = false;
-
-            Preference publicQuota = FindPreference("sharedQuota");
-            amount = FileManager.GetInstance().GetTotalSpace(FileManager.QuotaType.Public);
-            used = FileManager.GetInstance().GetUsedSpace(FileManager.QuotaType.Public);
-            publicQuota.Summary = string.Format(this.Resources.GetString(Resource.String.preferences_quota_pattern), used * 100 / amount, amount);
-            publicQuota.Selectable = false;
+            // The quota summaries are filled in OnResume, which always follows OnCreate, and
+            // again whenever one of the quota rows is tapped.
+            privateQuotaPref = FindPreference("privateQuota");
+            sharedQuotaPref = FindPreference("sharedQuota");
 
             saveUser = (CheckBoxPreference)FindPreference("chkSaveUser");
             savePassword = (CheckBoxPreference)FindPreference("chkSavePassword");
@@ -63,21 +56,34 @@
 
             Preference helpPreference = FindPreference("helpfaq");
             // Older devices get the click event and newer ones the listener interface; both paths
-            // end in LoadHelp.
-            if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.Honeycomb)
+            // end in OnPreferenceClick.
+            Preference[] clickablePrefs = { helpPreference, privateQuotaPref, sharedQuotaPref };
+            foreach (Preference pref in clickablePrefs)
             {
-                helpPreference.PreferenceClick += (object sender, Preference.PreferenceClickEventArgs args) =>
+                Preference clicked = pref;
+                if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.Honeycomb)
                 {
-                    this.LoadHelp();
-                };
-            }
-            else
-            {
-                helpPreference.OnPreferenceClickListener = this;
+                    clicked.PreferenceClick += (object sender, Preference.PreferenceClickEventArgs args) =>
+                    {
+                        this.OnPreferenceClick(clicked);
+                    };
+                }
+                else
+                {
+                    clicked.OnPreferenceClickListener = this;
+                }
             }
             // Registered here and unregistered in OnDestroy, so changes are only handled while the
             // screen exists.
             PreferenceManager.GetDefaultSharedPreferences(this.BaseContext).RegisterOnSharedPreferenceChangeListener(this);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Quota figures can change while the screen is in the background, so they are read
+            // again every time it comes to the foreground.
+            this.UpdateQuotaSummaries();
         }
 
         protected override void OnDestroy()
@@ -108,11 +114,16 @@
 
         public bool OnPreferenceClick(Preference preference)
         {
-            // Returning true marks the help click as handled; other keys fall through to default
-            // handling.
+            // Returning true marks the help and quota clicks as handled; other keys fall through
+            // to default handling.
             if (preference.Key.Equals("helpfaq"))
             {
                 this.LoadHelp();
+                return true;
+            }
+            if (preference.Key.Equals("privateQuota") || preference.Key.Equals("sharedQuota"))
+            {
+                this.UpdateQuotaSummaries();
                 return true;
             }
             return false;
@@ -124,5 +135,31 @@
             // The settings screen is closed, so leaving help does not return to it.
             this.Finish();
         }
+
+        private void UpdateQuotaSummaries()
+        {
+            this.UpdateQuotaSummary(privateQuotaPref, FileManager.QuotaType.Private);
+            this.UpdateQuotaSummary(sharedQuotaPref, FileManager.QuotaType.Public);
+        }
+
+        private void UpdateQuotaSummary(Preference quotaPref, FileManager.QuotaType type)
+        {
+            float amount = FileManager.GetInstance().GetTotalSpace(type);
+            float used = FileManager.GetInstance().GetUsedSpace(type);
+            // Used space is shown as a percentage of the total plus the total: used 250 of 1000
+            // gives 25 and 1000 in the pattern.
+            quotaPref.Summary = string.Format(this.Resources.GetString(Resource.String.preferences_quota_pattern), QuotaPercentage(used, amount), amount);
+        }
+
+        private static float QuotaPercentage(float used, float amount)
+        {
+            // A total of zero or less has no meaningful percentage; it shows as 0 instead of NaN
+            // or infinity. Usage beyond the total is shown as is, above 100.
+            if (amount <= 0)
+            {
+                return 0;
+            }
+            return used * 100 / amount;
+        }
     }
 }
